The update timestamp on our models can only be shown in a subset of the formats the creation timestamp offers. Lists that show "last modified" with seconds, or split date and time over two lines in HTML or plain text, have to format udt by hand. There is also no way to ask whether a row was updated within the last N days, although the same check exists for the creation time. The creation date also lacks the two-digit-year short form that udt already has. Both timestamps should offer the same set of ready-made formats and the same recency check.

The model carries two audit timestamps, cdt and udt. Each has a family of read-only properties that rebuild a display string on every read. The two families have drifted apart. cdt has cdtymd, cdtymdhm, cdtymdwd, cdtymdhms, cdtymdbrhms and cdtymdnlhms, plus the incdt(indays) window check. udt has only udtymd, udtymd2, udtymdhm and udtymdwd. The one format udt has that cdt lacks is the short "yy-MM-dd" form in udtymd2. Any view that wants a full-second update time, or the date and time on two lines, has to call udt.ToString with its own pattern. Those views would then repeat the literal patterns already written out for cdt.

What I want is plain parity. I will add udtymdhms, udtymdbrhms and udtymdnlhms using exactly the patterns of their cdt counterparts, so a cdt and a udt column in the same table look identical. I will add cdtymd2 with the "yy-MM-dd" pattern that udtymd2 uses. I will also add inudt(int indays) next to incdt, with the same body measured from udt. The names follow the existing scheme: the prefix picks the timestamp and the suffix picks the format. Anyone who knows one family can guess the other.

I considered a shared private helper that takes a DateTime and a pattern, and rewriting both families on top of it. That would touch every existing cdt and udt property for no visible gain. The one-line expression-bodied style is how most of the class is written. Keeping each new property as a single expression that mirrors its sibling is easier to review and keeps the current strings exactly as they are.

The culture behaviour must match too. The new hms, br and nl variants format with the current culture, like cdtymdhms and the others they copy. Only the weekday variants pass CultureInfo.CreateSpecificCulture("ko-KR"), and I am not adding a weekday variant. So the comment on cdtymdhm, which says only the weekday variants pin the culture, stays true. The nl variant concatenates two ToString calls around Environment.NewLine, as cdtymdnlhms does, so the line break follows the platform. The br variant embeds the literal '<br />' inside quotes in the pattern so the format parser leaves it alone.

For inudt the edge cases carry over from incdt. A default udt is DateTime.MinValue. Adding any realistic positive number of days leaves it far in the past, so the result is false. That is what a caller wants for a row that was never updated. A negative indays on a default udt would push AddDays below the minimum and throw, exactly as incdt already does with a default cdt. I am not adding a guard, because the two methods should behave the same. The comment inside inudt gives the same worked example as incdt so the boundary reads the same way.

Take cdt = 2026-03-05 07:08:09 and udt = 2026-03-08 17:00:00. Today udtymd gives "2026-03-08" and udtymdhm gives "2026-03-08 17:00", and there is no property for seconds. With the new lines, udtymdhms gives "2026-03-08 17:00:00". udtymdbrhms gives "2026-03-08<br />17:00:00". udtymdnlhms gives "2026-03-08" followed by Environment.NewLine and "17:00:00". cdtymd2 gives "26-03-05". For a row with udt three days ago, inudt(7) is true and inudt(2) is false. A fresh row with no udt gives false for both.

Nothing existing changes. No property is renamed, no existing pattern is altered, and the derived classes and the Searches list on the home view model keep compiling and reading the same values. The existing tests on cdtymd, cdtymdhms, cdtymdbrhms, cdtymdnlhms, udtymd, udtymd2, udtymdhm and udtymdwd should still pass as they are.

Tests should use the same fixed dates as the existing audit-field tests. They should assert "26-03-05" for cdtymd2, "2026-03-08 17:00:00" for udtymdhms, and "2026-03-08<br />17:00:00" for udtymdbrhms. For udtymdnlhms they should build the expected string with Environment.NewLine. A theory like the incdt one should set udt to DateTime.Now.AddDays(-2) and check that inudt is true for a larger window and false for a smaller one. One more case should confirm that a default BaseModel returns false from inudt.

@@ -60,8 +60,21 @@
             // realistic indays.
             return cdt.AddDays(indays) > DateTime.Now;
         }
+        /// <summary>
+        /// Same window check as incdt, measured from the last update time instead of creation.
+        /// </summary>
+        public bool inudt(int indays)
+        {
+            // True while the update time plus indays is still in the future; a udt 3 days ago
+            // with indays 7 is true, with indays 2 is false. A default udt is always false for
+            // realistic indays.
+            return udt.AddDays(indays) > DateTime.Now;
+        }
         //  Create  Time day
         public string cdtymd => cdt.ToString("yyyy-MM-dd");
+
+        //  Create  Time day with two-digit year, matching udtymd2
+        public string cdtymd2 => cdt.ToString("yy-MM-dd");
 
         /// <summary>
         /// Formatted with the current culture, so only the weekday variants below pin the culture
@@ -88,7 +101,17 @@
         public string udtymd => udt.ToString("yyyy-MM-dd");
         public string udtymd2 => udt.ToString("yy-MM-dd");
         public string udtymdhm => udt.ToString("yyyy-MM-dd HH:mm");
+
+        //  Update  Time day min sec
+        public string udtymdhms => udt.ToString("yyyy-MM-dd HH:mm:ss");
+
         public string udtymdwd => udt.ToString("yyyy-MM-dd(ddd)", CultureInfo.CreateSpecificCulture("ko-KR"));
+
+        // Update day endOfLine time
+        public string udtymdbrhms => udt.ToString("yyyy-MM-dd'<br />'HH:mm:ss");
+
+        // Update day endOfLine time
+        public string udtymdnlhms => udt.ToString("yyyy-MM-dd") + Environment.NewLine + udt.ToString("HH:mm:ss");
         public long uno { get; set; }
         public string unoname { get; set; }
         public string unoid { get; set; }
